Falling has no consequence. A player can drop from any height and land unharmed, even though health is tracked and displayed. The only thing that lowers it today is being hit by an entity, so high ledges and deep pits carry no risk.

The local player should lose health after a long drop, in proportion to how far it fell beyond a safe height. Ordinary jumps must never hurt. The player should briefly show that it was hurt, and health must not go below zero. The safe height and the cost per distance should be adjustable per player, including switching the damage off for tests or special modes.

Movement for the local player happens in `update`. The player reads the keyboard and works out whether it is standing with `free(world, 0, 1)`. Jumping sets `yvel` to -8. While airborne, `yvel` grows by one per frame up to 10. The vertical step is done by `move(world, 0, yvel)`, which scrolls `world.worldy` one pixel at a time and returns false when a block stops it, in which case `yvel` is reset to 0. Nothing remembers how far the player travelled downward. So a landing after a 200-pixel drop looks exactly like a landing after a small hop, and `health` is never touched here.

To add fall damage I need the distance of the current drop, measured from the highest point of the arc. `move` already changes `world.worldy` by one for every pixel it actually travels, and it stops short when blocked. The honest measure of the drop is therefore the change in `world.worldy` around the vertical `move` call, not `yvel`. I record `world.worldy` before the call. Because `move` subtracts the sign of `dy`, a downward step lowers `worldy`, so the pixels fallen this frame are the start value minus the new value.

I keep a running total in a new private field. When the frame moved the player up, the difference is negative and I reset the total to zero, so the fall is counted from the apex rather than from where the jump began. This also covers bumping into a ceiling. In that case `move` fails, `yvel` becomes 0, and the player may already have risen a few pixels. A plain sum would go negative there, but the reset keeps it at zero.

Landing is detected after the move. If the running total is positive and `free(world, 0, 1)` is now false, the player has touched ground, and I hand off to a small private method. I considered hooking the `yvel = 0` branch instead, since that is where a blocked downward move ends. But a fall can also end with the last step of a successful `move` placing the player exactly on a block, and then `move` returns true. Checking for ground directly catches both cases in the same frame.

The damage rule lives in that method. Nothing happens unless the drop exceeds a safe distance. Beyond it, the cost is the excess times a per-player amount, divided by 20 with integer rounding down. Blocks are 20 pixels, so the amount reads as "health per block of extra fall". Both values are public int fields with lowercase names, matching `holding` and `health`, so a test or game mode can set the amount to 0 and disable the feature entirely. The total is reset to zero after every landing, whether or not it hurt.

Defaults are 80 pixels safe, which is four blocks, and 5 health per extra block. A normal jump from standing rises 8+7+…+1 = 36 pixels and then falls back the same 36, which is well under 80, so jumping around never costs health. Take a ten-block cliff that the player walks off: the total reaches 200 on landing, and the damage is (200 − 80) × 5 / 20 = 30, so health goes from 100 to 70. Under the present code the same landing leaves health at 100. A 90-pixel drop gives 10 × 5 / 20 = 2. An 83-pixel drop gives 15 / 20 = 0, so nothing is subtracted and no flash is shown.

Health is clamped with `Math.Max(0, health - damage)`, so a very long fall reports zero rather than a negative number in the "Health: " text. What happens at zero is left to the rest of the game, as it is for entity damage today.

For feedback, I set a short countdown of 15 frames when damage is actually dealt. I decrement it at the top of `update`, and `render` tints the player's sprite `Color.Red` while it is positive, instead of `Color.White`. I keep the decrement in `update` rather than `render` so that drawing stays free of state changes. `update` is probably only called for the local player, so remote players never get a countdown and always draw white, which is the same as today.

I deliberately leave `move` and `free` alone. Their contracts, "false when a block stops it" and "lies inside the world on air only", are exactly what the measurement relies on. The world edge counts as solid in `free`, so dropping onto the bottom of the world is a landing like any other and costs health the same way.

Callers keep working unchanged. The `Player` constructor, `getX`, `getY`, `holding`, `health` and `rect` keep their meaning, and `update` still takes just the world. One side effect deserves a thought. The play test that resets `health` to 100 and waits for an entity to lower it could now also be satisfied by a fall. A test that wants to isolate entity damage should probably set the per-block amount to 0 first. I leave that to the tests rather than changing the default.

The class summary gets a sentence saying the local player is hurt by long drops, and the new method carries a summary stating the rule. That way the 20-pixel unit and the rounding are written down next to the fields a caller would adjust.

A test should pin down three things. First, a standing jump leaves health at 100. Second, a measured drop of 200 pixels onto solid ground with defaults leaves health at 70 and tints the sprite for the next frames. Third, with the amount set to 0 the same drop leaves health at 100. A further case worth covering: hitting the ceiling during a jump does not count the rise as part of the following fall.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A player. The local one stands at screen point (360, 200) and moves by scrolling the world;
     /// another one is drawn where its world scroll (scrollx, scrolly) puts it against the local
-    /// one's (hostx, hosty).
+    /// one's (hostx, hosty). The local one loses health when it lands after dropping further than safeFall.
     /// </summary>
     class Player
     {
@@ -23,6 +23,18 @@
         Texture2D tex;
         int myid;
         int yvel = 0;
+        int fallen = 0;
+        int hurtflash = 0;
+
+        /// <summary>
+        /// Pixels the player may drop without getting hurt.
+        /// </summary>
+        public int safeFall = 80;
+
+        /// <summary>
+        /// Health lost for every 20 pixels dropped beyond safeFall; 0 turns fall damage off.
+        /// </summary>
+        public int fallDamage = 5;
 
         public Player(Texture2D tex, int id, int myid)
         {
@@ -45,6 +57,10 @@
         public void update(World world)
         {
             KeyboardState kbs = Keyboard.GetState();
+            if (hurtflash > 0)
+            {
+                hurtflash--;
+            }
             bool standing = !free(world, 0, 1);
             if (standing && (kbs.IsKeyDown(Keys.Space) || kbs.IsKeyDown(Keys.W) || kbs.IsKeyDown(Keys.Up)))
             {
@@ -62,11 +78,43 @@
             {
                 move(world, 3, 0);
             }
+            int startY = world.worldy;
             if (!move(world, 0, yvel))
             {
                 yvel = 0;
             }
+            int dropped = startY - world.worldy;
+            if (dropped < 0)
+            {
+                fallen = 0;
+            }
+            else
+            {
+                fallen += dropped;
+            }
+            if (fallen > 0 && !free(world, 0, 1))
+            {
+                land();
+            }
             rect = new Rectangle(getX(), getY(), 20, 20);
+        }
+
+        /// <summary>
+        /// Called when the player touches ground after dropping; a drop longer than safeFall costs
+        /// fallDamage health for every 20 pixels beyond it, rounded down, and never below 0 health.
+        /// </summary>
+        void land()
+        {
+            if (fallen > safeFall && fallDamage > 0)
+            {
+                int damage = (fallen - safeFall) * fallDamage / 20;
+                if (damage > 0)
+                {
+                    health = Math.Max(0, health - damage);
+                    hurtflash = 15;
+                }
+            }
+            fallen = 0;
         }
 
         /// <summary>
@@ -109,7 +157,7 @@
 
         public void render(SpriteBatch sb)
         {
-            sb.Draw(tex, new Rectangle(getX(), getY(), 20, 20), Color.White);
+            sb.Draw(tex, new Rectangle(getX(), getY(), 20, 20), hurtflash > 0 ? Color.Red : Color.White);
             if (id == myid)
             {
                 Texture2D[] items = { Textures.pick, Textures.yoyo, Textures.dirt };
